The yield to the UI thread queues its no-op while the async is being built. An async that is kept and started several times therefore makes only one pass through the UI thread. Once that no-op has run, later starts no longer wait for the UI thread, and an async that is never started still leaves work in the queue. Callers need a way to ask for a yield that queues its no-op on every start, at the chosen priority, so that a stored pause stays a real pause. Existing callers that pass only a priority must keep today's timing.

The behaviour I care about sits in the Invoke method of YieldToUIThread. Its first statement calls UIThread.InvokeAsync with the shared Noop and the stored priority, takes the resulting Task and hands it to FSharpAsync.AwaitTask. The comment above says it outright: the no-op is queued when Invoke runs, not when the returned async is started. What comes back is an async that only waits for a task already in flight.

That is fine when Invoke and the start follow each other directly, as in a workflow that calls the function at each point where it wants to yield. It goes wrong when the async is treated as a value, which is how F# asyncs are normally understood: a description of work that does nothing until started and does the work again on each start. This one breaks both halves of that expectation, because the queueing has already happened and can't happen twice.

Take a caller that invokes the closure once with DispatcherPriority.Background, keeps the async and awaits it on three turns of a loop. Under the present lines one no-op is queued, before the loop even begins. The first turn waits for it unless it has already run. The second and third turns await the same completed Task, so they carry on without giving the UI thread another chance to work. The caller asked for three pauses and got one at most. If the loop never runs, the count of queued no-ops is still one.

With the new choice set to YieldQueueing.OnStart, the same caller has queued nothing after Invoke. Each of the three turns starts the async, each start queues a fresh no-op at Background, and each turn resumes only after its own no-op has run. That makes three no-ops for three starts and none for a loop that never runs. With YieldQueueing.OnInvoke the numbers stay as they are now: one no-op, queued during Invoke, however many starts follow.

I don't want to simply move the queueing for everyone. A caller may rely on the early queueing, for instance by building the async, doing some other work and awaiting it later, so that the wait is already partly served. Delaying the no-op there would change where it lands among other dispatcher items. So the one-argument constructor stays and delegates with OnInvoke, and the later queueing has to be asked for through a second constructor.

For the shape of the option I weigh a bool against a small enum. A bare true after a priority says nothing at the call site, and the difference between building an async and starting it is precisely what gets confused here. Two named values make it readable and give me a natural place to describe what each one means for repeated starts. OnInvoke has the value zero, so the default of the type is also the present behaviour.

To have both timings without writing the UIThread.InvokeAsync call twice, I put that call into its own closure, QueueNoop. It takes unit, queues one no-op per call and returns the async that awaits it. Calling it straight away gives today's timing. Handing it over as a binder postpones the call until the surrounding async runs. The type it derives from, FSharpFunc<Unit, FSharpAsync<Unit>>, is exactly what the binder parameter of BindUnit expects, so no new plumbing is required.

The delayed branch then needs something to bind to, and ReturnUnitAsync serves: according to the header it finishes with unit. I build a BindUnit from that async and the QueueNoop closure and wrap it with AsyncPrimitives.MakeAsync, the same call the method already uses for its result. BindUnit's Invoke runs once per activation, so the binder runs once per start, and that is the whole trick. A separate delaying closure would work too, but it would duplicate what BindUnit already does.

The tail of YieldToUIThread.Invoke doesn't have to know which branch was taken. Both assign computation, and the existing lines that bind it to ReturnUnitAsync and return the combined async stay as they are. In the delayed case this nests one bind inside another, which costs a few small allocations per start. Next to a round trip through the dispatcher I don't consider that worth optimising.

Errors deserve a thought. Today, if UIThread.InvokeAsync throws, the exception comes out of Invoke, in the hands of whoever builds the async. With OnStart the call happens inside a binder, so the exception probably goes down the async's own error path, since AsyncPrimitives.Bind guards the function it calls. That is the better place for a fault that belongs to the start. The OnInvoke path still throws from Invoke, because queueNoop.Invoke is called there directly.

Cancellation follows a similar line. A workflow whose token is cancelled before the delayed yield begins should probably queue nothing at all, because the bind checks the token before going on. I make no promise about a cancellation that arrives while the no-op is waiting in the queue: the await on the Task is the same in both modes, and withdrawing a queued no-op would be a separate feature. The thread that calls UIThread.InvokeAsync also becomes the one that starts the async. That should be harmless, since the purpose of that call is to reach the UI thread from elsewhere, but it still has to be checked in UIThread itself.

The closure is marked Serializable and gains a field. I expect nobody stores these objects, since they exist to be invoked within a running process, so I leave serialisation alone. The priority field keeps its name and type, and its comment now says that the value goes to QueueNoop, because the wrapping in Some happens there. The header needs the same care: it describes YieldToUIThread as queueing the no-op itself, and it should explain both timings. I also want BindUnit to state that a binder with an effect repeats it on every start, since the new mode rests on that.

A test should pin the counts and not the timing in milliseconds. On a running dispatcher with a way to observe the no-ops, building an OnStart yield and never starting it should queue none, and starting it three times in sequence should queue three. The one-argument constructor should queue exactly one during Invoke and no more over three starts. A further case should check that the chosen priority reaches the dispatcher in both modes, since it now passes through one more object.

One ordering check is also worthwhile. After an OnStart yield has run once, I would post another item to the UI thread at a higher priority and start the same async again from a background thread. The continuation must not run before that item has been processed. Under the present lines the second start would find its Task already complete and could resume ahead of it, so this case captures the difference a caller would actually feel.

@@ -1,9 +1,11 @@
 /*
  * Small F# closures for running work on the UI thread. UnitActionThunk and UnitCallbackThunk
  * expose a unit function as a parameterless Invoke. Noop, ReturnUnit and ReturnUnitAsync are
- * stateless, so each is used through one shared Instance. YieldToUIThread queues Noop on the UI
- * thread at a chosen priority and returns an async that waits for it. The async then continues,
- * via BindUnit, into ReturnUnitAsync, which finishes with unit.
+ * stateless, so each is used through one shared Instance. QueueNoop queues Noop on the UI thread
+ * at a chosen priority and returns an async that waits for it. YieldToUIThread builds on that: its
+ * async waits for the no-op and then continues, via BindUnit, into ReturnUnitAsync, which finishes
+ * with unit. YieldQueueing decides when the no-op is queued: once, while the async is being built,
+ * or anew each time the async is started.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -18,6 +20,24 @@
   [CompilerGenerated]
   internal static class UIThreadClosures
   {
+    /// <summary>
+    /// Says when YieldToUIThread queues its no-op on the UI thread.
+    /// </summary>
+    internal enum YieldQueueing
+    {
+      /// <summary>
+      /// Queue while the async is being built. All starts of that async share the one no-op, so a
+      /// start made after the UI thread has run it does not wait for the UI thread again.
+      /// </summary>
+      OnInvoke = 0,
+
+      /// <summary>
+      /// Queue each time the async is started. An async that is never started queues nothing, and
+      /// one that is started repeatedly waits for a new no-op every time.
+      /// </summary>
+      OnStart = 1
+    }
+
     [CompilerGenerated]
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -70,6 +90,29 @@
       internal static readonly Noop Instance = new Noop();
     }
 
+    /// <summary>
+    /// Queues one no-op on the UI thread per call and returns an async that waits for it. Called
+    /// directly, it queues at once. Used as a binder, it queues when the bound async runs.
+    /// </summary>
+    [CompilerGenerated, Serializable]
+    internal sealed class QueueNoop : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      /// <summary>
+      /// Passed to UIThread.InvokeAsync wrapped in Some, so the no-op is queued at exactly this
+      /// priority.
+      /// </summary>
+      public DispatcherPriority priority;
+
+      [DebuggerNonUserCode]
+      internal QueueNoop(DispatcherPriority priority) { this.priority = priority; }
+
+      public override FSharpAsync<Unit> Invoke(Unit unitVar)
+      {
+        // The returned async only awaits the task of the no-op queued by this call.
+        return FSharpAsync.AwaitTask(UIThread.InvokeAsync<Unit>(UIThreadClosures.Noop.Instance, FSharpOption<DispatcherPriority>.Some(priority)).Task);
+      }
+    }
+
     [CompilerGenerated, Serializable]
     internal sealed class ReturnUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
@@ -120,7 +163,9 @@
       public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
       {
         // Runs computation in the activation ctxt, and when it produces unit, passes that to
-        // binder and continues with the async that binder returns.
+        // binder and continues with the async that binder returns. This happens on every start of
+        // the async built from this closure, so a binder with an effect, such as QueueNoop, repeats
+        // that effect each time.
         return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
       }
     }
@@ -129,19 +174,48 @@
     internal sealed class YieldToUIThread : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       /// <summary>
-      /// Passed to UIThread.InvokeAsync wrapped in Some, so the no-op is queued at exactly this
-      /// priority.
+      /// Handed to QueueNoop, which queues the no-op at exactly this priority.
       /// </summary>
       public DispatcherPriority priority;
 
-      [DebuggerNonUserCode]
-      internal YieldToUIThread(DispatcherPriority priority) { this.priority = priority; }
+      /// <summary>
+      /// When the no-op is queued. The constructor that takes only a priority sets OnInvoke.
+      /// </summary>
+      public YieldQueueing queueing;
+
+      [DebuggerNonUserCode]
+      internal YieldToUIThread(DispatcherPriority priority)
+        : this(priority, YieldQueueing.OnInvoke)
+      {
+      }
+
+      /// <summary>
+      /// Pass OnStart for an async that is kept and started more than once, so that every start
+      /// yields to the UI thread.
+      /// </summary>
+      [DebuggerNonUserCode]
+      internal YieldToUIThread(DispatcherPriority priority, YieldQueueing queueing)
+      {
+        this.priority = priority;
+        this.queueing = queueing;
+      }
 
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
-        // The no-op is queued when Invoke runs, not when the returned async is started. The async
-        // only awaits the resulting task, so it resumes after the UI thread has run the no-op.
-        FSharpAsync<Unit> computation = FSharpAsync.AwaitTask(UIThread.InvokeAsync<Unit>(UIThreadClosures.Noop.Instance, FSharpOption<DispatcherPriority>.Some(priority)).Task);
+        FSharpFunc<Unit, FSharpAsync<Unit>> queueNoop = new UIThreadClosures.QueueNoop(priority);
+        FSharpAsync<Unit> computation;
+        if (queueing == YieldQueueing.OnStart)
+        {
+          // Nothing is queued yet. BindUnit calls queueNoop only once the async has been started,
+          // so every start queues and awaits a no-op of its own.
+          computation = AsyncPrimitives.MakeAsync<Unit>(new UIThreadClosures.BindUnit(UIThreadClosures.ReturnUnitAsync.Instance.Invoke((Unit)null), queueNoop));
+        }
+        else
+        {
+          // The no-op is queued when Invoke runs, not when the returned async is started. The async
+          // only awaits the resulting task, so it resumes after the UI thread has run the no-op.
+          computation = queueNoop.Invoke((Unit)null);
+        }
         FSharpFunc<Unit, FSharpAsync<Unit>> binder = UIThreadClosures.ReturnUnitAsync.Instance;
         // Binding to ReturnUnitAsync makes the combined async finish with unit once that await has
         // completed.
